When two or more values are equally common, the Mode merge rule ignores the configured sort. It either takes whichever value came first in the input or gives up with a conflict, even if the sort clearly ranks one of the tied records highest. Equally common spellings of the winning value behave the same way: the first one met is kept.

Please add an opt-in setting that lets the sort settle both kinds of draw, without reporting a conflict. It should be off by default and have no effect when no sort is configured.

The rule groups candidate records, orders the groups by descending count and walks them until the outcome is clear. If the second group is smaller, the first wins. If it is equal, there is a draw, and the only thing consulted is AllowDrawConflicts: when it is set, the loop stops with the first group still in highestGroup; when it is not, the record list is narrowed to the tied records and null is returned.

The sort has no say at that point. By the file's own description it picks which record supplies the value, so it works only inside a winner that has already been chosen. Someone who configures a newest-first sort would reasonably expect it to help with a draw, yet the result depends on the order in which the records arrive. That is the gap I want to close.

A concrete case: four records come in as Lyon dated 1 March, Lyon dated 2 March, Nice dated 5 March and Nice dated 4 March, with a sort that puts the newest first. Both groups count two. Today, with draws allowed, Lyon wins because its key appears first. With draws not allowed, the result is null and the list holds all four records as a conflict. Neither outcome reflects that the newest record says Nice.

There is a second, quieter draw further down. Once a group wins and its key is a string, it is regrouped case-sensitively and the spelling with the highest count is taken through First. If LYON from an older record comes before Lyon from a newer one, each spelling counts one, so LYON is kept and the newer record never gets to compete. It is the same kind of draw, so settling one and not the other would be confusing.

I make this a boolean on the rule, ResolveDrawsBySort, false unless set. I don't want to tie the new behaviour to the mere presence of a sort, because existing configurations may already combine a sort with either value of AllowDrawConflicts, and their results would shift silently. Giving AllowDrawConflicts a new meaning has the same drawback, and it would also leave no way to ask for a sorted decision while still treating unsorted draws as conflicts.

The setting needs a sort to work with, so Merge computes one local, settleDrawsBySort, which is true only when the option is on and _sorts is not null. I compute it after the sort expression has been handled, because the field is filled lazily there. With the option on but no sort configured, both decisions take the same route as with it off, which means a draw still follows AllowDrawConflicts and a spelling draw still goes to the first spelling.

To decide, I pool the records of every group that shares the highest count, order them with the sort, take the first one, and let the group containing it win. An alternative is to sort each group separately and compare the leaders, but that needs a direct comparison between two records under the sort, and the OrderBy call the rule already relies on gives me the answer without one. Pooling also copes with three or more tied groups as easily as with two.

For the four records above, the pooled order starts with the 5 March record, so Nice wins whichever way AllowDrawConflicts is set. In the spelling case, LYON and Lyon tie at one each, the newer record leads, and Lyon is kept. If LYON appeared twice and Lyon once, there would be no draw between spellings and LYON would still win, because the sort only breaks ties and never outweighs a count.

The new branch has to sit after the check for a smaller second group and before the AllowDrawConflicts check. Placed first, it would run even when there is no draw; placed after AllowDrawConflicts, it would never be reached when draws are allowed. Because it breaks out of the loop before the conflict branch, the record list is neither cleared nor refilled, which is right: a settled draw is no longer a conflict and nothing should be marked as failed.

The two levels run in order, and that has a consequence worth knowing. The leader that wins the draw between groups may carry a less common spelling within its group. The case-sensitive step still prefers the more common spelling, so the value can then come from another record in the same group. I think that is correct, since the most frequent spelling is what the rule promises, and the sort should act only where the counts say nothing.

The conflict branch filters the groups by the highest count itself. I now need the same set of tied groups for the sorted decision, so I move that into a small helper, GetTopGroups, and use it in both places. It takes groups from the front while their count equals that of the first. Because the list is ordered by descending count, that yields the same groups in the same order as the filter, and a single definition of a tie keeps the two paths from drifting apart.

Some limits remain. If the sort ranks leading records from different groups as equal, the outcome depends on how that ordering treats equals; it is probably stable, which would favour the earlier group, but that still has to be checked. A tied group whose key is null can also win if its record sorts first, and the result may then be null without a conflict. I leave that alone, because leaving out blank values is a job for the rule's filter.

The existing comment saying that only the first two groups decide the outcome stops being accurate, since every tied group takes part when the sort settles things, so I reword it along with the file header. The option lives on this implementation class and not on its base. Rules are probably loaded from a stored configuration, so it still has to be checked that the loader sets properties declared here; a configuration that leaves it out gets false.

Tests should pin down the two-way draw with the option on under both values of AllowDrawConflicts, including that the record list keeps its contents. They should also cover a three-way draw whose leader is in the third group, a spelling draw settled by the sort, and a clear majority that the sort would have ranked last. Finally, the option switched on without a sort should still give the first group, or null with the narrowed list, depending on AllowDrawConflicts.

@@ -1,10 +1,12 @@
 /*
  * Picks the most frequent value of a field among the candidate records that pass an optional
  * filter. Records are grouped case-insensitively on the group field, or on the source field when
- * none is set, and the largest group wins. A tie between top groups goes to the first group when
- * draws are allowed; otherwise the shared record list is narrowed to the tied records and null is
- * returned. Within the winner, the most common exact spelling is kept, and an optional sort picks
- * which record supplies the value.
+ * none is set, and the largest group wins. A tie between top groups can be settled by the sort, in
+ * which case the group holding the record that sorts first wins. Without that, the tie goes to the
+ * first group when draws are allowed; otherwise the shared record list is narrowed to the tied
+ * records and null is returned. Within the winner, the most common exact spelling is kept (ties are
+ * settled by the sort or go to the first spelling), and an optional sort picks which record
+ * supplies the value.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
         private IExpression _filter;
         private ISorts _sorts;
         private IDictionary<string, string> _fieldMappings;
+
+        /// <summary>
+        /// When set, draws between equally frequent values, and between equally frequent spellings
+        /// of the winning value, go to the one holding the record that sorts first. Takes
+        /// precedence over AllowDrawConflicts. Has no effect without a SourceFieldSortExpression.
+        /// </summary>
+        public bool ResolveDrawsBySort { get; set; }
 
         /// <summary>
         /// Strings compare under the invariant culture ignoring case and hash the same way, so Acme
@@ -67,6 +76,9 @@
                     ExpressionsHelper.SwitchFieldNames(_sorts, _fieldMappings);
             }
             
+            // Only a configured sort can settle a draw
+            var settleDrawsBySort = ResolveDrawsBySort && _sorts != null;
+
             List<IGrouping<object, MergeCandidateRecord>> grouped;
             // The filter's result is cast straight to bool. Keys come from the group field, but
             // both returns below read the source field, so the two may differ.
@@ -82,13 +94,20 @@
             IGrouping<object, MergeCandidateRecord> highestGroup = null;
             foreach (var group in grouped)
             {
-                // Only the first two groups decide the outcome: a smaller second group ends the
-                // loop, and an equal one is a draw. OrderByDescending keeps input order among
-                // equal counts, so with draws allowed the group whose key appears first wins.
+                // The first two groups tell whether there is a draw: a smaller second group ends
+                // the loop, and an equal one is a draw. The sort, when it may settle draws, chooses
+                // among all tied groups. Otherwise OrderByDescending keeps input order among equal
+                // counts, so with draws allowed the group whose key appears first wins.
                 if (highestGroup == null)
                     highestGroup = group;
                 else if (highestGroup.Count() > group.Count())
                     break; // Short circuit - as the list is sorted in descending order, once the count drops, it will continue to drop (optimisation)
+                else if (settleDrawsBySort)
+                {
+                    // A settled draw is not a conflict, so the records are left as they are
+                    highestGroup = PickGroupBySort(grouped);
+                    break;
+                }
                 else if (AllowDrawConflicts)
                     break;
                 else
@@ -96,22 +115,23 @@
                     // A draw between groups with the highest count
                     // Keep only the records of those groups and mark them as failed
                     records.Clear();
-                    records.AddRange(
-                        grouped
-                            .Where(g => g.Count() == highestGroup.Count())
-                            .SelectMany(g => g)
-                    );
+                    records.AddRange(GetTopGroups(grouped).SelectMany(g => g));
                     return null;
                 }
             }
             
             // Case-sensitive
             if (highestGroup?.Key is string)
-                highestGroup =
-                    highestGroup
-                        .GroupBy(r => r.Fields[GroupByField ?? SourceField])
-                        .OrderByDescending(g => g.Count())
-                        .First(); // Take the string with the highest case-sensitive count
+            {
+                var spellings = highestGroup
+                    .GroupBy(r => r.Fields[GroupByField ?? SourceField])
+                    .OrderByDescending(g => g.Count())
+                    .ToList();
+
+                // Take the string with the highest case-sensitive count. Equally common spellings
+                // are settled by the sort if it may do so, otherwise the first one is taken.
+                highestGroup = settleDrawsBySort ? PickGroupBySort(spellings) : spellings[0];
+            }
 
             // With no group field and values Acme, ACME, Acme, Other, the three-record Acme group
             // wins, and the case-sensitive regrouping keeps the two Acme records; the sort then
@@ -121,6 +141,36 @@
             // An empty list, or a filter that removes every record, leaves no group and gives
             // null.
             return highestGroup?.First().Fields[SourceField];
+        }
+
+        /// <summary>
+        /// Returns the groups sharing the highest count, in their present order. The groups must
+        /// already be sorted by descending count.
+        /// </summary>
+        private static List<IGrouping<object, MergeCandidateRecord>> GetTopGroups(
+            List<IGrouping<object, MergeCandidateRecord>> grouped)
+        {
+            return grouped
+                .TakeWhile(g => g.Count() == grouped[0].Count())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Picks, among the groups sharing the highest count, the one holding the record that
+        /// sorts first. The sort never outweighs a higher count.
+        /// </summary>
+        private IGrouping<object, MergeCandidateRecord> PickGroupBySort(
+            List<IGrouping<object, MergeCandidateRecord>> grouped)
+        {
+            var topGroups = GetTopGroups(grouped);
+            if (topGroups.Count == 1)
+                return topGroups[0];
+
+            var leader = topGroups
+                .SelectMany(g => g)
+                .OrderBy(_sorts, obj => obj.ExpressionEnvironment)
+                .First();
+            return topGroups.First(g => g.Contains(leader));
         }
 
         public void SwitchFieldNames(IDictionary<string, string> fieldMappings)
